The programme guide assumes its rows and header are always wide enough for the whole time window. Once the space to the right of the channel name cell holds fewer pixels than the window has minutes, the scale stops shrinking. Programme blocks, their titles, the ruler ticks and labels, and the now line then paint past the control's right edge onto whatever sits beside it. A row narrower than the name cell also builds its "No guide information" cell with a negative width. Timeline drawing in both the rows and the header should stop at the control's own right edge. A programme's clickable area should match the part that is actually visible.

Both controls share one scale: px is the timeline width, `w - GuideState.NameCell`, divided by the span in minutes, floored at 1.0. The floor keeps blocks from collapsing. It also means that once the timeline has fewer pixels than the span has minutes, it is still laid out a full span-in-minutes wide, starting at the name cell. Nothing in either Render limits drawing to `Bounds.Width`. The programme rectangles, the clipped title and time text, the now line and the header's ticks and labels all use x positions that can run past `w`. A Control does not clip its own rendering, so whether that overflow shows depends on some ancestor clipping it, and nothing here guarantees that.

Take the figures from the scale comment's example, a 210 name cell and a 180-minute span, with a row 300 wide. Today px is max(1, 90 / 180) = 1. A programme covering the whole window gets cx = 210 and cw = 180, so its rect is (211, 1, 178, h − 2). Its right edge is at 389, 89 pixels past the row. Its hit entry is that same rect. If now is 120 minutes into the window, the now line sits at x = 330, also outside the row. In the header the ticks at m = 120 and 150 land at 330 and 360, and the label for m = 90 starts at 306. The empty-cell branch has a second problem: for a row narrower than the name cell, `w - x0` is negative, so the cell rect has a negative width.

The fix is to treat everything after the name cell as one timeline rectangle, `(x0, 0, max(0, w − x0), h)`, and to push that as a clip for the rest of Render. All of the programme, empty-cell and now-line drawing comes after the name cell, so a single `using var` declaration covers it and is released when the method returns. The existing per-block clips nest inside it, and Avalonia intersects nested clips, so a block's text is limited by both its own deflated rect and the row edge. The empty cell takes its width from the timeline rectangle, so it is never negative.

I considered dropping the floor on px so the window always fits. That would change the shared formula the header relies on. The file-level comment stresses that both controls must use it so the ticks line up with block edges, and with `w` below the name cell px would become zero or negative. Clipping leaves the scale alone and only stops painting at the edge.

Hit testing should follow what is drawn, as the class promises. So each block's hit entry becomes the intersection of its rect with the timeline. If that visible part is under 2 pixels wide, the block is skipped completely. This matches the existing rule for narrow blocks and also keeps `Intersect`'s empty default rect at the origin out of hits. In the 300-wide example the full-window block becomes the hit rect (211, 1, 89, h − 2): left 211, right min(389, 300). A block starting at minute 100 has cx = 310, does not intersect, and is neither drawn nor recorded. Text positions still come from the unclipped rect, so a block cut at the right edge keeps its title at the block's own left inset.

The header gets the same timeline rectangle and clip, pushed after the day label so that label is unaffected. The tick loop also stops once a tick's x reaches the timeline's right edge, because everything from there on would be fully clipped. In the example the loop draws ticks at 210, 240 and 270, then stops at 300. The label that starts at 276 is cut at 300, and the now line at 330 is hidden in both header and rows, so the two still agree.

At normal widths nothing changes. With a 1000-wide row px stays about 4.39, every block lies inside the timeline, each intersection equals the block's rect, and the header's last tick at 150 minutes is well inside. The early return for a missing ChannelVm still comes before any clip is pushed, and hits is still reset first.

A headless test should render a GuideRow at a narrow width with a programme covering the window. A click just inside the right edge should still resolve to that programme. A click on the name cell should still report no programme. The test should also check that a row narrower than the name cell renders without error and reports no programme.

@@ -70,10 +70,17 @@
         var programmes = GuideState.Epg?.Range(c.Channel, winStart, winEnd)
                          ?? new List<Programme>();
         double x0 = GuideState.NameCell;
+        // Everything from here on belongs to the timeline, which ends at the row's right edge.
+        // With px floored at 1 the window can be wider than the space right of the name cell (a
+        // window of N minutes needs at least N pixels), so blocks, their text and the now line are
+        // clipped to the row, and a row narrower than the name cell gets an empty timeline rather
+        // than a negative width.
+        var timeline = new Rect(x0, 0, Math.Max(0, w - x0), h);
+        using var timelineClip = ctx.PushClip(timeline);
         if (programmes.Count == 0)
         {
             // Explicit empty cell.
-            var cell = new Rect(x0, 1, w - x0, h - 2);
+            var cell = new Rect(x0, 1, timeline.Width, h - 2);
             ctx.FillRectangle(GuideState.CellBrush, cell, 4);
             var msg = GuideState.Text("No guide information", 13, GuideState.Dim, false);
             ctx.DrawText(msg, new Point(x0 + 10, (h - msg.Height) / 2));
@@ -94,6 +101,10 @@
             // report no programme.
             if (cw < 2) continue;
             var rect = new Rect(cx + 1, 1, Math.Max(1, cw - 2), h - 2);
+            // Only the part inside the timeline can be seen or clicked; a block starting at or past
+            // the right edge, or showing less than 2 pixels of itself, is skipped like a narrow one.
+            var visible = rect.Intersect(timeline);
+            if (visible.Width < 2) continue;
             bool onNow = p.IsOnAt(now);
             ctx.FillRectangle(onNow ? GuideState.NowCellBrush : GuideState.CellBrush, rect, 4);
             using (ctx.PushClip(rect.Deflate(new Thickness(8, 0, 6, 0))))
@@ -108,7 +119,7 @@
                                          11, GuideState.Dim, false);
                 ctx.DrawText(tm, new Point(rect.X + 8, h - tm.Height - 5));
             }
-            hits.Add((rect, p));
+            hits.Add((visible, p));
         }
 
         // Now line within this row.
@@ -151,10 +162,15 @@
                                   13, Brushes.White, true);
         ctx.DrawText(day, new Point(10, (h - day.Height) / 2));
 
-        // Half-hour ticks across the timeline.
+        // Half-hour ticks across the timeline, clipped like GuideRow's so ticks, labels and the
+        // now line stop at the header's right edge instead of spilling past it.
+        var timeline = new Rect(GuideState.NameCell, 0, Math.Max(0, w - GuideState.NameCell), h);
+        using var timelineClip = ctx.PushClip(timeline);
         for (int m = 0; m < GuideState.Span.TotalMinutes; m += 30)
         {
             double x = GuideState.NameCell + m * px;
+            // Ticks from the right edge onwards would be entirely hidden, so stop there.
+            if (x >= timeline.Right) break;
             ctx.DrawLine(new Pen(GuideState.Dim, 1), new Point(x, h - 8), new Point(x, h));
             var t = GuideState.Text(winStart.AddMinutes(m).ToLocalTime().ToString("h:mm tt",
                                     CultureInfo.CurrentCulture),
